CustomIDCollection holds name and value pairs, yet it offers no way to reach a pair by its name. Every caller who wants one custom field has to walk the list and decide alone how to treat repeated names, null names, null items and letter case. Let callers find a field by name, including later fields with the same name and matches that ignore case, set the value stored under a name, and drop every field with a given name. A null name should mean the empty name, as it does on CustomID. Existing behaviour and the serialized form must stay as they are.

CustomID is a name and value pair, and CustomIDCollection is described in its own file header as an ordered list of such pairs. The header says what the list can do for itself: it writes its items as one array, clones them, and compares two collections in order. Nothing there uses the name as a key, although finding a field by name is the most natural question to ask of a list of named values.

The need is easy to place in the program. TestMetadata keeps a CustomIDCollection and hands it out through its CustomFields property, so code that wants one particular field receives the whole list. It then has to write its own loop, and two such loops will probably disagree sooner or later about the awkward cases.

The first awkward case is the empty name. The CustomID constructor and both setters turn null or empty text into String.Empty. A hand-written search that compares item.Name with a null argument therefore finds nothing, even when an item was built with a null name. For example, new CustomID(null, "7") has the Name "" and the Value "7", so a search for null should find it, because null is what the caller originally passed.

That rule is currently written out separately in the constructor, in the Name setter and in the Value setter. A lookup needs exactly the same rule for its argument, and a fourth copy could drift away from the other three. I therefore put the rule into one internal static method, NormalizeText, and let the constructor, the two setters and the lookup all call it.

The shared method changes no result. With the present constructor, new CustomID(null, "7") skips the assignment of name, which stays at its String.Empty initializer, and stores "7" as the value. With the new constructor, NormalizeText(null) returns String.Empty and NormalizeText("7") returns "7", so both fields end up the same. Assigning "" or null to Name still stores String.Empty, and the comment above that assignment remains true.

The second awkward case is repetition. The collection is a plain ordered list, and nothing in its description makes names unique. Turning it into a keyed collection that rejects duplicates would break callers who add the same name twice today, and it could also refuse saved data that already contains such a pair. I keep duplicates legal and define what each operation does with them: a lookup returns the first match, setting a value changes the first match, and removal takes all of them.

A dictionary kept beside the list is another option, but it does not fit here. The Name setter is public and an item does not tell its collection when it is renamed, so an index built when the item is added would go stale. A linear scan always sees the current names, and a set of custom metadata fields is probably short enough for the cost not to matter.

The core is IndexOfName with a name, a startIndex and a StringComparison. The short overload starts at 0 and uses StringComparison.Ordinal, so the default is an exact match and ignoring case is an explicit choice. I prefer a parameter on the call to a comparison setting stored on the collection. A stored setting would have to survive cloning and serialization, and the serialized form has to stay as it is.

Take a collection with the pairs ("Operator", "12"), ("Batch", "7") and ("Operator", "15"). IndexOfName("Operator") returns 0, and IndexOfName("Operator", 1, StringComparison.Ordinal) returns 2. IndexOfName("operator") returns -1, while the same name with start index 0 and StringComparison.OrdinalIgnoreCase returns 0. Today a caller has to produce each of these answers with a private loop.

The bounds of startIndex need care. A caller who steps through repeated names passes the last hit plus one, and after a hit on the last item that number equals Count. I accept Count and return -1 for it, and I throw ArgumentOutOfRangeException only for a negative index or one above Count. RemoveByName depends on this too: after it removes the last item, it searches again from an index that is now equal to Count.

On the same three pairs, RemoveByName("Operator") removes index 0 and searches again from 0, where "Batch" now stands. It finds the second "Operator" at index 1, removes it, and searches from 1, which is now the Count, so the loop ends. The result is 2, and only ("Batch", "7") remains. Resuming at the removed index matters, because the following item has moved into that position and starting one further on would miss an adjacent duplicate.

SetValue changes the Value of the existing item instead of replacing the item in the list. CustomIDConfiguration derives from CustomID, so putting a new plain CustomID in its place would lose the type and any extra fields, as well as the Level. When no item has the name, SetValue adds a new CustomID at the end. It returns the item in both cases, so a caller can go on to set Level. One consequence deserves a mention: if the same item object is also held elsewhere, the new value is seen there as well.

A base Collection of a reference type accepts null items, so the scan has to tolerate them. It skips a null item and does not treat it as an empty name, since a position without a CustomID has no name at all. This also keeps the results of FindByName clear: null means that no item matched, never that a null item was found. None of the new methods takes part in serialization, so the saved data does not change.

The tests should pin down the duplicate example above, including the count that RemoveByName returns and a case with two adjacent items of the same name. They should check that a null and an empty argument find the same item, that a null entry in the list is skipped, and that startIndex accepts Count but rejects -1 and Count plus one. For SetValue, one test should show that a CustomIDConfiguration stays the same object with its Level intact, and another that a missing name is appended with Level 0. A short check that null and empty text still become String.Empty through the constructor and both setters covers the shared method.

@@ -4,7 +4,9 @@
  * contracts. Name and Value are kept non-null: the constructor and setters turn null or empty
  * input into String.Empty, and OnDeserialized repairs nulls left by a serializer. The collection
  * writes its items as one array and re-adds them in OnDeserialization, clones each item through
- * that item's own virtual Clone, and compares two collections item by item in order.
+ * that item's own virtual Clone, and compares two collections item by item in order. Items can
+ * also be found, updated and removed by name; names may repeat, and a null name means the empty
+ * name.
  */
 namespace Ralsanex.Kernos.Optical
 {
@@ -54,16 +56,10 @@
         /// </summary>
         public CustomID(String name, String value)
         {
-            // Null or empty arguments leave the fields at their String.Empty initializers, so new
-            // CustomID(null, null) has an empty Name and Value.
-            if (!String.IsNullOrEmpty(name))
-            {
-                this.name = name;
-            }
-            if (!String.IsNullOrEmpty(value))
-            {
-                this.value = value;
-            }
+            // Null or empty arguments are stored as String.Empty, so new CustomID(null, null) has
+            // an empty Name and Value.
+            this.name = NormalizeText(name);
+            this.value = NormalizeText(value);
         }
 
         [CLSCompliant(false)]
@@ -134,6 +130,22 @@
         }
         #endregion
 
+        #region Text Normalization
+        /// <summary>
+        /// Turns null into String.Empty and returns any other text unchanged. The constructor and
+        /// the setters store text through this method, and CustomIDCollection passes the names it
+        /// searches for through it, so a null name finds the items that were given a null name.
+        /// </summary>
+        internal static String NormalizeText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            return text;
+        }
+        #endregion
+
         #region Public Properties
         public Int32 Level
         {
@@ -160,14 +172,7 @@
             {
                 // A null assignment and an empty assignment both store String.Empty, so the getter
                 // returns null only between deserialization and OnDeserialized.
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.name = String.Empty;
-                }
-                else
-                {
-                    this.name = value;
-                }
+                this.name = NormalizeText(value);
             }
         }
 
@@ -182,14 +187,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.value = String.Empty;
-                }
-                else
-                {
-                    this.value = value;
-                }
+                this.value = NormalizeText(value);
             }
         }
         #endregion
@@ -217,7 +215,8 @@
     }
     
     /// <summary>
-    /// A collection of <see cref="CustomID"/> objects.
+    /// A collection of <see cref="CustomID"/> objects. Names do not have to be unique: the methods
+    /// that look up or set a single item by name use the first match in list order.
     /// </summary>
     [
         Guid("9D84A85F-A8EB-4F62-BEBA-979F2AF9D6B5"),
@@ -294,6 +293,89 @@
         }
         #endregion
 
+        #region Access by Name
+        /// <summary>
+        /// Returns the index of the first item with exactly the given name, or -1 if there is none.
+        /// </summary>
+        public Int32 IndexOfName(String name)
+        {
+            return this.IndexOfName(name, 0, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex whose name matches under the
+        /// given comparison, or -1 if there is none.
+        /// </summary>
+        /// <param name="startIndex">
+        /// The index to start from. Count itself is allowed and finds nothing, so the last hit plus
+        /// one is always a valid place to continue.
+        /// </param>
+        public Int32 IndexOfName(String name, Int32 startIndex, StringComparison comparisonType)
+        {
+            if (startIndex < 0 || startIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            String wanted = CustomID.NormalizeText(name);
+            for (Int32 i = startIndex; i < this.Count; i++)
+            {
+                // A null item has no name, so it does not match the empty name either.
+                CustomID item = this[i];
+                if (item != null && String.Equals(item.Name, wanted, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly the given name, or null if there is none.
+        /// </summary>
+        public CustomID FindByName(String name)
+        {
+            Int32 index = this.IndexOfName(name);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Sets the value of the first item with the given name, or adds a new item at the end if
+        /// there is none. Returns the item that now holds the value.
+        /// </summary>
+        public CustomID SetValue(String name, String value)
+        {
+            CustomID item = this.FindByName(name);
+            if (item == null)
+            {
+                item = new CustomID(name, value);
+                this.Add(item);
+            }
+            else
+            {
+                // Changed in place, so the item keeps its type, its level and its position.
+                item.Value = value;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Removes every item with exactly the given name and returns how many were removed.
+        /// </summary>
+        public Int32 RemoveByName(String name)
+        {
+            Int32 removed = 0;
+            Int32 index = this.IndexOfName(name);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                removed++;
+                // The next item has moved to this index, so the search resumes here.
+                index = this.IndexOfName(name, index, StringComparison.Ordinal);
+            }
+            return removed;
+        }
+        #endregion
+
         #region IDeserializationCallback Members
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnDeserialization(Object sender)
